Reading from or writing to a partition stream with a count above its internal buffer size fails with an ArgumentOutOfRangeException, so callers must know that size and split transfers themselves. Large counts should simply work in both directions, with reads returning the total obtained. An array too small for the request should be rejected before the device is touched, and a short read should leave the rest of the caller's array untouched.

Read and Write both open with the same test: if count is greater than _internalBufferSize, they throw. The limit exists only because the data travels through one native buffer of that size, which is an implementation detail that a Stream user has no reason to know. It matters in practice: Partition opens its stream with a requested size of 0, and the restore code writes a heading whose length comes from the image header. Whether such a count fits depends on a number chosen elsewhere.

I could allocate a bigger native buffer whenever a large count arrives, but then the size given at construction stops bounding unmanaged memory. Keeping the one buffer and passing the data through it in pieces respects that bound. The buffer size is always a multiple of 512, so every piece except the last is too, and a total that is a multiple of 512 leaves a last piece that is one as well. That should suit raw devices that want whole sectors.

With a 512-byte buffer, a Write of 1024 bytes throws today; it becomes two InternalWrite calls of 512 each. A Read of 1536 bytes also throws today. If 1024 bytes remain on the device and the native call then reports zero, the pieces give 512, 512 and 0, and Read returns 1024. A piece that comes back short ends the loop, so I never keep asking past the end. A count that fits the buffer still makes exactly one native call, and so does a count of zero, because the loop body runs before its condition is tested.

Read currently copies count bytes back whatever InternalRead reports. If a 512-byte read returns 0, the caller's array receives 512 bytes of whatever the native buffer held before. With several pieces those leftovers would come from the preceding piece and look like real data, so I copy only what each piece delivered. Write has a different trap: today the copy from the caller's array happens before anything reaches the device, so a too-small array fails harmlessly. In pieces, the first ones would already be written. Checking the array against offset and count up front avoids that, and I do it in Read as well. A null array still goes on to Marshal.Copy, which raises its own exception.

An error in a later piece still throws, and by then earlier pieces have moved the device pointer or been written; the comments should say so. How Windows answers a read that starts exactly at the end of a volume still has to be checked, since an error there would hide the pieces already read. Tests should pin down counts equal to the buffer size, one piece above it and several pieces above it, a non-zero offset, a short read leaving the tail of the array alone, and an undersized array causing no device write. The comment on _internalBufferSize calls it the largest accepted count, so it needs new wording.

@@ -87,7 +87,8 @@
         IPartition _volumeInformation;
         uint _clusterSize;
         /// <summary>
-        /// The largest count that Read and Write accept; always a multiple of 512 and at least 512.
+        /// Size of the native buffer behind Read and Write, and so the most they move in one native
+        /// call; always a multiple of 512 and at least 512.
         /// </summary>
         int _internalBufferSize;
 
@@ -281,37 +282,56 @@
 
 
         /// <summary>
-        /// The count may not exceed the internal buffer size, because the data passes through the
-        /// single native buffer before reaching the caller's array at offset.
+        /// The data passes through the single native buffer, so a count above the internal buffer
+        /// size is read in several pieces. Reading ends at the first piece that comes back short,
+        /// and the total is returned. If a later piece fails, the device position has already moved
+        /// past the earlier ones.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            if (count > this._internalBufferSize) throw new ArgumentOutOfRangeException();
+            if (buffer != null && count > buffer.Length - offset) throw new ArgumentOutOfRangeException("count");
 
             if (this._readwriteBuffer == IntPtr.Zero)
                 this._readwriteBuffer = Marshal.AllocHGlobal(this._internalBufferSize);
 
-            var result = this.InternalRead(_readwriteBuffer, count);
-            // All count bytes are copied back to the caller; the returned value is the number the
-            // native read reported.
-            Marshal.Copy(_readwriteBuffer, buffer, offset, count);
-            return result;
-        }
-
-
-        /// <summary>
-        /// The caller's bytes are copied into the native buffer first and then written with a
-        /// single InternalWrite of count bytes.
+            int totalRead = 0;
+            int pieceSize;
+            int pieceRead;
+            do
+            {
+                pieceSize = Math.Min(count - totalRead, this._internalBufferSize);
+                pieceRead = this.InternalRead(_readwriteBuffer, pieceSize);
+                // Only the bytes the native read reported are copied back to the caller.
+                Marshal.Copy(_readwriteBuffer, buffer, offset + totalRead, pieceRead);
+                totalRead += pieceRead;
+            }
+            while (pieceRead == pieceSize && totalRead < count);
+            return totalRead;
+        }
+
+
+        /// <summary>
+        /// The caller's bytes are copied into the native buffer and written from there, in several
+        /// pieces when count is above the internal buffer size. If a later piece fails, the earlier
+        /// ones are already on the device.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
-            if (count > this._internalBufferSize) throw new ArgumentOutOfRangeException();
+            // Checked up front, so that a too small array fails before any piece is written.
+            if (buffer != null && count > buffer.Length - offset) throw new ArgumentOutOfRangeException("count");
 
             if (this._readwriteBuffer == IntPtr.Zero)
                 this._readwriteBuffer = Marshal.AllocHGlobal(this._internalBufferSize);
 
-            Marshal.Copy(buffer, offset, _readwriteBuffer, count);
-            this.InternalWrite(_readwriteBuffer, count);
+            int totalWritten = 0;
+            do
+            {
+                int pieceSize = Math.Min(count - totalWritten, this._internalBufferSize);
+                Marshal.Copy(buffer, offset + totalWritten, _readwriteBuffer, pieceSize);
+                this.InternalWrite(_readwriteBuffer, pieceSize);
+                totalWritten += pieceSize;
+            }
+            while (totalWritten < count);
         }
 
 
